An operation event can be tied to a single spot by its ID only when it is a stage clear or one of the two abyssal expedition events. Any other event checked against a spot ID is reported as an error and never applies, so a campaign cannot target one spot's arrival, staff use, board use, origin spot score or stage, stage check, room entry or farming clear. Those eight should accept a spot ID too, each only in stages that suit it. Callers should also be able to ask beforehand whether an event takes a spot ID. Existing results stay unchanged.

The `CheckValidEvent` overload that takes a `spotId` decides whether an operation event applies to the content the player is in. Today it is a switch with two working branches. `LOCATION_STAGE_CLEAR` requires a `StageType` of `NORMAL` or `EVENT`, and `PROOF_ORIGIN_KILL` and `PROOF_ORIGIN_CLEAR` require `ABYSSAL_EXPEDITION` or `ABYSSAL_EXPEDITION_BOSS`. Both then compare the ID of the current spot with the one given. Every other event type lands in `default`, which logs an error and returns false.

The limitation is therefore purely a matter of which types have a branch. Nothing in the ID comparison belongs to clearing a stage: it reads `GetSpotTableData()` from the content and compares an integer. Arriving at a spot, using staff there or entering its room all happen in content that probably has the same spot data, so they can be answered in the same way.

Take `REACH_ROOMSCENE` with a `spotId` of 1203 while the player is in a `NORMAL` stage whose spot ID is 1203. The present code goes to `default`, logs "운영이벤트 오류 : REACH_ROOMSCENE 이벤트에 NORMAL 타입 사용 불가" and returns false, although the player is exactly where the event points. With the new code the type is accepted, the stage suits it, the IDs match and the result is true. With 1204 as the requested ID the result is a quiet false, which is the right answer for an event that simply belongs elsewhere.

The second need is on the caller's side. The player class calls both this overload and the one that takes a spot type, so something there has to choose between them. How it chooses still has to be checked, but it probably names the event types itself. A public question, `IsSpotIdEventType`, backed by a `SpotIdEventTypes` array, gives it one place to ask. That is also how the helper already treats the reward category check: an array of types and a small loop over it.

The simplest alternative is to add more case labels to the existing switch. That would work for the answer itself, but the list of accepted types would then live only inside a method that needs a `ContentInfo` and logs when it refuses. Offering the advance question would mean writing the same list a second time. I prefer the array to be the gate for `CheckValidEvent` itself, so the advance answer and the real check cannot disagree about which types are accepted.

Once the gate has passed, what differs between events is only which stages suit them. I put that in a private `IsSpotIdStage`, which keeps the switch but returns a plain yes or no. `CheckValidEvent` then reads as three questions in order: is the type accepted, does the stage suit it, and is this the spot. The ID comparison, which is written twice today, is needed only once.

The stages must not be the same for all eight new types. `LOCATION_BOARD_USE` and `LOCATION_STAGE` get `NORMAL` only, because their spot type limits are probably confined to the normal difficulties. For example, `LOCATION_STAGE` checked in an `EVENT` stage returns false today with an error and returns false afterwards without one, even when the spot ID matches. `LOCATION_SPOT`, `LOCATION_STAFF_USE`, `ORIGINSPOT_SCORE` and `ORIGINSPOT_STAGE` share the `NORMAL` or `EVENT` rule with `LOCATION_STAGE_CLEAR`, through the `default` branch.

`REACH_ROOMSCENE` and `RESOURCE_ACQUISITION` also make sense in the abyssal tower. I do not want to assume a `StageType` name for it, so I ask the existing `IsEqualSpotType` with `OperationEventSpotType.ABYSSAL_TOWER`. It is the same function the spot type overload opens with, so both overloads agree on what counts as the tower. It is evaluated only when the stage is neither `NORMAL` nor `EVENT`.

Letting `default` in `IsSpotIdStage` mean the ordinary stages deserves a thought, since a forgotten type would silently get that rule. It is acceptable because the method is private and is reached only after the array has accepted the type. Someone who adds a type to the array later gets the rule most spot events want, and writes a case only when the new type differs. The comment above the method says which types need their own case.

For the three types already supported the outcome is the same. `LOCATION_STAGE_CLEAR` still wants `NORMAL` or `EVENT`, the two expedition events still want their two stage types, a wrong stage still returns false without a message, and the spot data is still read only after the stage has been accepted. A type outside the array still produces the identical error text with the event type and `info.StageType`. What a caller can notice is that the eight added types stop logging that error and can return true.

There is one limit to be clear about. This makes the helper able to answer for these events; whether the player class already hands it a spot ID for them depends on its own selection, which has to be checked before a campaign relies on this. Nothing breaks if it does not, because a call that passes a spot type goes to the other overload, whose body keeps its behaviour.

A test should pin the matrix rather than a single case. For each of the eleven types, a suitable stage with a matching ID gives true, and the same stage with another ID gives false. `LOCATION_STAGE` in an `EVENT` stage gives false, `RESOURCE_ACQUISITION` in a tower spot with a matching ID gives true, and `LOCATION_SPOT` there gives false, provided the tower has a stage type of its own. `GET_GOLD` with any ID still logs the error and gives false, and `IsSpotIdEventType` answers false for it without logging anything.

@@ -85,6 +85,17 @@
 	{
 		for (int i = 0; i < CheckRewardCategoryEventTypes.Length; ++i) {
 			if (CheckRewardCategoryEventTypes[i] == eventType) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	public static bool IsSpotIdEventType(OperationEventType eventType)
+	{
+		for (int i = 0; i < SpotIdEventTypes.Length; ++i) {
+			if (SpotIdEventTypes[i] == eventType) {
 				return true;
 			}
 		}
@@ -170,25 +181,39 @@
 
 	public static bool CheckValidEvent(OperationEventType eventType, int spotId, ContentInfo info)
 	{
+		if (IsSpotIdEventType(eventType) == false) {
+			Debug.LogErrorFormat("운영이벤트 오류 : {0} 이벤트에 {1} 타입 사용 불가", eventType, info.StageType);
+			return false;
+		}
+
+		if (IsSpotIdStage(eventType, info) == false)
+			return false;
+
+		Spot_Data spotData = info.GetSpotTableData();
+		return (int)spotData.ID == spotId;
+	}
+
+	// the stages where an event of SpotIdEventTypes can be tied to a spot ID
+	// (a type needs its own case only when NORMAL and EVENT stages do not suit it)
+	private static bool IsSpotIdStage(OperationEventType eventType, ContentInfo info)
+	{
 		switch (eventType) {
-			case OperationEventType.LOCATION_STAGE_CLEAR:
-				if (info.StageType == StageType.NORMAL || info.StageType == StageType.EVENT) {
-					Spot_Data spotData = info.GetSpotTableData();
-					return (int)spotData.ID == spotId;
-				}
-				return false;
-
 			case OperationEventType.PROOF_ORIGIN_KILL:
 			case OperationEventType.PROOF_ORIGIN_CLEAR:
-				if (info.StageType == StageType.ABYSSAL_EXPEDITION || info.StageType == StageType.ABYSSAL_EXPEDITION_BOSS) {
-					Spot_Data spotData = info.GetSpotTableData();
-					return (int)spotData.ID == spotId;
-				}
-				return false;
+				return info.StageType == StageType.ABYSSAL_EXPEDITION || info.StageType == StageType.ABYSSAL_EXPEDITION_BOSS;
+
+			case OperationEventType.LOCATION_BOARD_USE:
+			case OperationEventType.LOCATION_STAGE:
+				return info.StageType == StageType.NORMAL;
+
+			case OperationEventType.REACH_ROOMSCENE:
+			case OperationEventType.RESOURCE_ACQUISITION:
+				return info.StageType == StageType.NORMAL
+					|| info.StageType == StageType.EVENT
+					|| IsEqualSpotType(eventType, OperationEventSpotType.ABYSSAL_TOWER, info);
 
 			default:
-				Debug.LogErrorFormat("운영이벤트 오류 : {0} 이벤트에 {1} 타입 사용 불가", eventType, info.StageType);
-				return false;
+				return info.StageType == StageType.NORMAL || info.StageType == StageType.EVENT;
 		}
 	}
 
@@ -505,6 +530,20 @@
 		OperationEventType.ORIGINSPOT_STAGE,	// 107 / 오해된 장소 최초 진입시 피어아웃체크 (웹 이벤트 연결)
 	};
 
+	public static OperationEventType[] SpotIdEventTypes = new OperationEventType[]{
+		OperationEventType.LOCATION_SPOT,		// 100 / 스팟 도착
+		OperationEventType.LOCATION_STAFF_USE,	// 101 / 스탭 사용
+		OperationEventType.LOCATION_BOARD_USE,	// 103 / 게시판 사용
+		OperationEventType.ORIGINSPOT_SCORE,	// 106 / 오리진 스팟 획득
+		OperationEventType.ORIGINSPOT_STAGE,	// 107 / 오리진 스팟 스테이지 클리어
+		OperationEventType.LOCATION_STAGE_CLEAR,	// 108 / 스팟 스테이지 클리어
+		OperationEventType.LOCATION_STAGE,		// 201 / 스테이지 확인
+		OperationEventType.REACH_ROOMSCENE,		// 215 / 지정된 스팟(스테이지) 방 입장
+		OperationEventType.RESOURCE_ACQUISITION,// 216 / 스테이지 파밍 클리어 이벤트
+		OperationEventType.PROOF_ORIGIN_KILL,	// 247 / 심연의 탑 원정 스테이지 정지 명령 사용
+		OperationEventType.PROOF_ORIGIN_CLEAR,	// 248 / 심연의 탑 원정 스테이지 클리어
+	};
+
 	public static OperationEventType[] CheckRewardCategoryEventTypes = new OperationEventType[]{
 		OperationEventType.LOCATION_SPOT,		// 100 / 스팟 도착
 		OperationEventType.LOCATION_STAFF_USE,	// 101 / 스탭 사용
